Adding several sub-tables in a row is slow: after every successful save the dialog closes, so the user has to reopen it and choose the level and kind again. The add dialog should offer an option, off by default, that keeps it open after a save, ready for the next sub-table. The level and kind stay selected, the title is emptied, the next code is proposed where the last one allows it, and the dialog shows what has been saved. However the dialog is then closed, the caller must learn that rows were saved. Editing stays as it is.

Today a successful save always ends the dialog. Once `bll.Add` or `bll.Update` returns true and the transaction is committed, `BtnSaveClick` stores the row in `_jadval`, sets `DialogResult` to OK and calls `Close()`. That suits an edit, which concerns one row. For adding it means one dialog per sub-table, although consecutive sub-tables probably share a level and kind and often have neighbouring codes.

The obvious way out is to skip `Close()` when the user wants to go on, but two things depend on the dialog closing. The first is the identity of the row. The comment on `_jadval` says that its ID goes into the saved row and that the row just written replaces it after a save. If the dialog stayed open with that value in place, the next `bll.Add` would receive the ID of the previous sub-table, which is wrong for a new row. So `_jadval` has to go back to null between two saves, and the last saved row needs a field of its own, `_lastSaved`.

The second is the result that the caller receives. `BtnCloseClick` sets Cancel, and its comment says that this tells the caller nothing was saved, so the list does not reload. After a series of saves that would be false: the rows are committed, but the list would not show them. The user finishes a series with Close or Escape, so this is the normal path and not a rare one.

I could repair the result inside `BtnCloseClick`, but the window can also be closed from its title bar or with Alt+F4, and neither goes through that handler. `OnFormClosing` runs for all of these, so the correction belongs there. If `_lastSaved` is set and the result is not already OK, the override puts `_lastSaved` into `_jadval` and sets the result to OK. The handler keeps its Cancel, which still holds when nothing was saved, and its comment has to mention the override.

The order inside that override matters. The base call comes first, and the override returns if `e.Cancel` is true. Otherwise a refused close would leave the dialog open with the last saved row back in `_jadval`, and the next save would carry the old ID again. The check for OK covers a different case: the user saves two rows in series, clears the option and saves a third. The ordinary branch then stores the third row in `_jadval` and sets OK, and the override must not replace it with the second.

The option is a check box, and it starts unchecked. A toolbar button for "save and new" would be an alternative, but the dialog only deals with a Save and a Close button, and I would have to check whether the toolbar control offers a suitable button type. A check box also leaves F2 with a single meaning. Because it is unchecked at first, a user who ignores it gets the present behaviour: save, OK, close, with `MyObject` holding the saved row.

The option makes no sense for an edit, so only the add dialog gets it. `InitializeComponent` takes `forEdit` from the constructor and calls `AddSeriesRows` only when it is false. I prefer this to building the rows always and hiding them, since the edit dialog then keeps its four rows and its client height of 161. It is also better than adding the rows after `InitializeComponent` returns: the form uses `AutoScaleMode.Font`, and rows added before layout resumes are scaled together with the others.

The height follows from the layout. Each existing row is 32 pixels high, and the new dialog needs one row for the check box and one for a line of feedback, so the add dialog grows by 64 pixels to 225. The check box gets `TabIndex` 5, directly after the four fields, whose indexes run from 1 to 4. The feedback label takes no part in tabbing.

The feedback line is necessary because the closing of the dialog is at present the sign that a save succeeded. If the dialog stays open and merely empties a box, the user cannot be sure what happened. The label therefore shows how many sub-tables this dialog has saved, with the code and title of the last one. It uses `AutoEllipsis` because titles can be long, and `UseMnemonic` is false so that an ampersand in a title is shown as typed. A message box would also confirm the save, but it would cost an extra key press per row, which defeats the purpose.

For the next code I increase the run of digits at the end of the saved code and keep its length. With the option on, saving code "0109" leaves "0110" in the box, because the 9 becomes 0 and carries into the digit before it. Code "A-12" gives "A-13". Under the present lines both saves simply close the dialog, and the user starts again from an empty one.

When the digits run out, as with "99" or "A9", the box is left empty. Going from "99" to "100" would change the length of the code, and the length probably means something in an account coding scheme, so I would rather not guess. A code without trailing digits from 0 to 9 also gives an empty box. `NextCode` works on characters instead of parsing a number, so leading zeros survive and a very long code cannot overflow. The proposal is only text in the box: the user can overwrite it, and `bll.Add` still decides whether the code is acceptable.

Focus goes to the first box that needs typing: the title when a code was proposed, and the code box when it was left empty. The level and kind are not touched. Emptying the title also guards against a second press of F2 straight after a save, because the form check probably refuses an empty title before anything is written; that should be confirmed when this is tried out.

The callers need no change. The list constructs the dialog with `false` to add and with `true` to edit, and in the edit case it also assigns `MyObject`; the constructor keeps its signature. After a series, `MyObject` returns the last row saved, which is the closest match to what it returns after a single save. A caller that wanted every row of the series would need more, but a reload on OK covers the whole series.

Tests should pin down the result above all. With the option on, one save followed by Close should return OK with that row in `MyObject`, and closing from the title bar should give the same. Closing without any save should still return Cancel. Two saves in series should both reach `bll.Add` with ID 0, and a series ended by a save with the option cleared should return the final row. For the proposed code, "0109", "A-12", "99" and a code without digits cover the carry, the prefix and both empty outcomes. A last check is that the edit dialog has no option and still closes after its save.

@@ -1,6 +1,8 @@
 // Written from its caller 093 FrmJadvalFareeView (no file holds it): the add/edit dialog of a sub-table (جدول فرعی).
 // The list opens it with forEdit, gives the sub-table to edit as MyObject and reloads when it returns OK; the dialog
 // saves the code, title, account level and kind (AccountTafsiliType) of a GroohAccountItem through JadvalFareeBll.
+// When adding, the user can keep the dialog open after a save and enter a series of sub-tables; it then returns OK
+// however it is closed, so the list reloads.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,16 +26,29 @@
         /// </summary>
         private bool _forEdit;
         /// <summary>
-        /// The sub-table being edited, or null for a new one; its ID goes into the saved row, and
-        /// after a successful save it is replaced by the row just written.
+        /// The sub-table being edited, or null for a new one; its ID goes into the saved row. When
+        /// the dialog closes after a successful save it holds the row written last; between two
+        /// saves of a series it is null.
         /// </summary>
         private GroohAccountItem _jadval;
+        /// <summary>
+        /// The last row saved while the dialog stayed open, or null when there is none; it is kept
+        /// apart from _jadval so that its ID does not go into the next new row.
+        /// </summary>
+        private GroohAccountItem _lastSaved;
+        /// <summary>
+        /// Number of rows saved while the dialog stayed open, shown in lblSaved.
+        /// </summary>
+        private int _savedCount;
         private ucToolbarProperty ucToolbarProperty1;
         private TableLayoutPanel tableLayoutPanel1;
         private ucLevelHesabProperty cmbLevel;
         private sComboBox cmbNoe;
         private sTextBox txtCode;
         private sTextBox txtTitle;
+        // These two exist only in the add dialog; they are null when editing.
+        private CheckBox chkContinue;
+        private Label lblSaved;
 
         /// <summary>
         /// The caller passes forEdit here, then sets MyObject to fill the boxes before the dialog
@@ -41,7 +56,7 @@
         /// </summary>
         public FrmJadvalFareeAdd(bool forEdit)
         {
-            InitializeComponent();
+            InitializeComponent(forEdit);
 
             // Save is bound to F2 and Close to Escape, each wired to the handlers below.
             var toolbarButtons = new List<ToolbarButton>();
@@ -71,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a successful save should leave the dialog open for the next new sub-table.
+        /// </summary>
+        private bool StaysOpen
+        {
+            get { return !ForEdit && chkContinue != null && chkContinue.Checked; }
+        }
+
+        /// <summary>
+        /// The sub-table to edit; once the dialog has returned OK, the row that was saved last.
+        /// </summary>
         public GroohAccountItem MyObject
         {
             get { return _jadval; }
@@ -148,11 +174,18 @@
                     if (ForEdit ? bll.Update(jadval, db) : bll.Add(jadval, db))
                     {
                         transaction.Commit();
-                        // Kept so the caller can read the saved row through MyObject once OK comes
-                        // back.
-                        _jadval = jadval;
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        if (StaysOpen)
+                        {
+                            PrepareNextEntry(jadval);
+                        }
+                        else
+                        {
+                            // Kept so the caller can read the saved row through MyObject once OK
+                            // comes back.
+                            _jadval = jadval;
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     else
                     {
@@ -172,9 +205,66 @@
             }
         }
 
+        /// <summary>
+        /// Readies the boxes for the next sub-table of a series: level and kind stay, the title is
+        /// emptied and the code after the saved one is proposed.
+        /// </summary>
+        private void PrepareNextEntry(GroohAccountItem saved)
+        {
+            _lastSaved = saved;
+            // The next save must write a new row, so no ID may be left over from this one.
+            _jadval = null;
+            _savedCount++;
+            lblSaved.Text = string.Format("{0} جدول ذخیره شد. آخرین: {1} - {2}", _savedCount, saved.Code, saved.Title);
+
+            txtCode.Text = NextCode(saved.Code);
+            txtTitle.Text = string.Empty;
+            // Focus goes to the first box that still has to be filled.
+            if (txtCode.TextLength == 0)
+                txtCode.Focus();
+            else
+                txtTitle.Focus();
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the code and keeps its length ("0109" gives
+        /// "0110"). Returns an empty string when there are no such digits or all of them are 9.
+        /// </summary>
+        private static string NextCode(string code)
+        {
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A 9 becomes 0 and carries into the digit before it.
+                chars[i] = '0';
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Every way of closing passes here, so a series with saved rows always returns OK and its
+        /// last row.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A refused close leaves the dialog in use, so _jadval must stay null.
+            if (e.Cancel) return;
+            // An OK already set comes from an ordinary save, whose row is newer than _lastSaved.
+            if (_lastSaved == null || DialogResult == DialogResult.OK) return;
+            _jadval = _lastSaved;
+            DialogResult = DialogResult.OK;
+        }
+
         private void BtnCloseClick(object sender, EventArgs e)
         {
-            // Cancel tells the caller nothing was saved, so the list does not reload.
+            // Cancel tells the caller nothing was saved, so the list does not reload;
+            // OnFormClosing turns it into OK when a series has saved rows.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -182,9 +272,9 @@
         /// <summary>
         /// Builds a two-column table: a 100-pixel caption column and a fill column, one 32-pixel
         /// row per field. Captions and boxes are paired by index, and TabIndex i + 1 gives the tab
-        /// order code, title, level, kind.
-        /// </summary>
-        private void InitializeComponent()
+        /// order code, title, level, kind. The add dialog has two more rows and is higher by them.
+        /// </summary>
+        private void InitializeComponent(bool forEdit)
         {
             ucToolbarProperty1 = new ucToolbarProperty { Dock = DockStyle.Bottom, Margin = new Padding(0), Name = "ucToolbarProperty1", RightToLeft = RightToLeft.Yes, Size = new Size(463, 31) };
             tableLayoutPanel1 = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, Dock = DockStyle.Fill, Name = "tableLayoutPanel1", RightToLeft = RightToLeft.Yes };
@@ -205,14 +295,31 @@
                 tableLayoutPanel1.Controls.Add(boxes[i], 1, i);
                 boxes[i].TabIndex = i + 1;
             }
+            if (!forEdit) AddSeriesRows();
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(463, 161);
+            ClientSize = new Size(463, forEdit ? 161 : 225);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(ucToolbarProperty1);
             Name = "FrmJadvalFareeAdd";
             tableLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Adds the rows for entering a series below the four fields: the box that keeps the dialog
+        /// open and the line that tells what has been saved.
+        /// </summary>
+        private void AddSeriesRows()
+        {
+            chkContinue = new CheckBox { Dock = DockStyle.Fill, Name = "chkContinue", RightToLeft = RightToLeft.Yes, TabIndex = 5, Text = "پس از ذخیره، فرم برای جدول بعدی باز بماند" };
+            // A title may be long or hold an ampersand; it is cut with an ellipsis and shown as typed.
+            lblSaved = new Label { AutoEllipsis = true, Dock = DockStyle.Fill, Name = "lblSaved", RightToLeft = RightToLeft.Yes, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
+            tableLayoutPanel1.RowCount = 6;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+            tableLayoutPanel1.Controls.Add(chkContinue, 1, 4);
+            tableLayoutPanel1.Controls.Add(lblSaved, 1, 5);
+        }
     }
 }
